Font refreshes leave no trace in the application log. A refresh that is skipped because another is still running, one that finishes, and one that fails all go unlogged, so library loading problems are hard to diagnose afterwards. The update check already logs its outcomes this way.

`RefreshAsync` has three outcomes, and none of them is written to `ApplicationLog`. When `IsBusy` is set, the guard returns immediately. Commands that await the refresh then carry on with an old font list, and nothing records that this happened. A successful run only updates `StatusText` with the shown and discovered counts, and that text is overwritten by the next status message. A failure goes to `ShowOperationError`. The user sees a dialog, but the exception never reaches the log file. In the same class, `CheckForUpdatesAsync` already logs with `ApplicationLog.Info` and `ApplicationLog.Error(message, ex)`, so the refresh path is the gap.

I will use those same two calls rather than add a new logging abstraction. There are three log lines. The guard writes an info line saying the refresh was skipped. The success path writes one info line right after the status text, with the shown count, the discovered count, the number of additional folders in `_settings.AdditionalFontFolders` and the selected folder id. The catch block logs the exception before `ShowOperationError` runs. The status text, the error dialog and the `finally` block that clears `IsBusy` all stay as they are. I also update the comments at the guard and in the catch block so they mention the logging.

Take a run that shows 40 fonts out of 1,200 discovered, with two extra folders and no folder selected. Today it leaves only the status text. With the change it also logs "Font refresh completed. Shown=40; Discovered=1200; AdditionalFolders=2; SelectedFolderId=", where the id is empty because `SelectedFontFolder` is null. If discovery throws, today there is only a dialog. With the change the log also gets "Font refresh failed." with the exception attached, and the dialog still appears.

The completion line reads `_settings`, which was just reloaded inside the try, so it cannot be null there. The skip message is logged as info rather than warning. Overlapping calls are expected, for example when `AddExternalLibraryFolderAsync` calls `RefreshAsync` while a refresh is already running, so they are not an error. A test should check that a second call made while the first is busy logs the skip and does not start discovery. A second test should make discovery throw and check that the error is logged and the operation error is still shown.

@@ -217,10 +217,11 @@
     [RelayCommand]
     private async Task RefreshAsync()
     {
-        // Re-entrancy guard: a call made while a refresh runs returns at once without queuing. The
-        // commands that await `RefreshAsync` then continue without a fresh font list.
+        // Re-entrancy guard: a call made while a refresh runs is logged and returns at once without
+        // queuing. The commands that await `RefreshAsync` then continue without a fresh font list.
         if (IsBusy)
         {
+            ApplicationLog.Info("Font refresh skipped because a refresh is already running.");
             return;
         }
 
@@ -256,11 +257,14 @@
 
             // For example, 40 fonts shown out of 1,200 discovered are passed as 40 and 1,200.
             StatusText = _localizationService.Format("Status.FontsLoadedFormat", Fonts.Count, _allFonts.Count);
+            ApplicationLog.Info($"Font refresh completed. Shown={Fonts.Count}; Discovered={_allFonts.Count}; AdditionalFolders={_settings.AdditionalFontFolders.Count}; SelectedFolderId={SelectedFontFolder?.Id}");
         }
         catch (Exception ex)
         {
-            // Any failure in the steps above ends here and is shown as an operation error. The
-            // `finally` block clears `IsBusy`, so the guard does not block later refreshes.
+            // Any failure in the steps above ends here, is logged and is shown as an operation
+            // error. The `finally` block clears `IsBusy`, so the guard does not block later
+            // refreshes.
+            ApplicationLog.Error("Font refresh failed.", ex);
             ShowOperationError(
                 "Error.RefreshFontsTitle",
                 "Schriften konnten nicht neu geladen werden",
